The scenario selection button describes its appearance twice: the highlighted and unhighlighted states each set the same two image colors, the bottom text color and the chevron on their own. Anyone who restyles an element has to find and match both copies, and it is easy to miss that the bottom text borrows its color from the two highlighted colors in both states. Please have each element's choice between the two states made in a single place, and explain the text color borrowing. Appearance, selection behavior, inspector fields and public methods must stay exactly as they are.

The button has two looks, and today each one is spelled out as its own run of four assignments. Highlighting sets topImage.color, bottomImage.color, bottomText.color and ChevronImage.enabled, and Unhighlight sets the same four properties with other values. Nothing ties the two runs together except that they happen to list the same elements. If a fifth element joins one run and not the other, a button that has been highlighted once keeps part of that look after it loses the selection.

The pairing is also less regular than it seems. The images follow their field names: topImage moves between topHalfHighlightedColor and topHalfUnhighlightedColor, and bottomImage does the same with the bottom pair. The bottom text does not. It takes topHalfHighlightedColor when highlighted and bottomHalfHighlightedColor when not, so it never uses an unhighlighted color. With the two states in separate methods, the second of those assignments looks like a slip that someone might "correct" to the unhighlighted field. Side by side, the choice reads as deliberate.

I want one private method, ApplyLook, that takes a bool and picks the value for each element. Highlighting calls it with true once the container has recorded this button, and Unhighlight calls it with false. The chevron needs no choice at all, because its enabled state is simply the bool. The three colors each become one conditional expression, so both possible values of an element sit on the same line.

I considered a method that takes the three colors and the chevron flag as arguments. That would share the assignments, but the color choices would stay split between the two callers, and the choices are the part that is hard to keep in step. Grouping the colors into a small serializable type per look would be tidy too, but these fields are serialized, so moving them would probably lose the values already set in prefabs. The flat fields and their names therefore stay, and I only add a comment above them about the bottom text.

Take a button whose topHalfHighlightedColor is white, topHalfUnhighlightedColor grey, bottomHalfHighlightedColor blue and bottomHalfUnhighlightedColor black. Highlighting it today gives a white top image, a blue bottom image, white bottom text and a visible chevron. ApplyLook(true) picks the first branch each time and gives the same four results. Unhighlighting today gives grey, black, blue text and a hidden chevron, and ApplyLook(false) gives exactly that as well.

The selection step must not move into the shared method. Unhighlight has to leave the container's record alone, since the container calls Unhighlight on a button directly as well as Highlight. If ApplyLook touched SelectedScenarioButton, clearing a button's look could change what counts as selected. So the assignment of this to the container stays where it is, ahead of the drawing call, and the requirement that container is assigned before highlighting still holds. Both public methods keep their parameterless signatures, so those calls and the IHighlightable interface are unaffected.

Order needs a brief check. The four properties are still set in the same sequence: top image, bottom image, bottom text, chevron. Each is set once per call, as now. Highlighting a button that is already the recorded one still passes through its unhighlighted look first and ends highlighted, because the final drawing call sets all four properties again. The opening comment on the class stays true, and I extend it to say that both looks come from one method, so the next person knows where to restyle.

A test worth having would give the four colors distinct values, highlight one button and then another through the same container, and check all four properties on both. The assertion that matters most is the bottom text: the top highlighted color on the selected button and the bottom highlighted color on the other one. It should also confirm that calling Unhighlight alone leaves the container's selected button unchanged.

@@ -3,7 +3,8 @@
  * click flags blocked plane models on the menu manager, hands it the scenario and highlights this
  * button. Highlighting goes through the shared container: whichever button it records as selected
  * is unhighlighted, then this one takes its place. Because of this, container must be assigned
- * before Highlight or a click runs.
+ * before Highlight or a click runs. Both looks are drawn by ApplyLook, which is the only place that
+ * decides what each element shows when highlighted and when not.
  */
 using CyreNor;
 using Shapes;
@@ -27,6 +28,8 @@
     [SerializeField]
     private UnityEngine.UI.Image ChevronImage;
 
+    // The images use the color pair of their own half. The bottom text has no colors of its own: it
+    // borrows topHalfHighlightedColor while highlighted and bottomHalfHighlightedColor otherwise.
     [SerializeField]
     private Color topHalfHighlightedColor;
 
@@ -74,10 +77,7 @@
         }
         container.SelectedScenarioButton = this;
 
-        topImage.color = topHalfHighlightedColor;
-        bottomImage.color = bottomHalfHighlightedColor;
-        bottomText.color = topHalfHighlightedColor;
-        ChevronImage.enabled = true;
+        ApplyLook(true);
     }
 
     /// <summary>
@@ -86,9 +86,20 @@
     /// </summary>
     public void Unhighlight()
     {
-        topImage.color = topHalfUnhighlightedColor;
-        bottomImage.color = bottomHalfUnhighlightedColor;
-        bottomText.color = bottomHalfHighlightedColor;
-        ChevronImage.enabled = false;
+        ApplyLook(false);
+    }
+
+    /// <summary>
+    /// Draws the highlighted or the unhighlighted look. Every element that differs between the two
+    /// is set here for both, so neither look can leave traces of the other. The selection recorded
+    /// by the container is not touched.
+    /// </summary>
+    private void ApplyLook(bool highlighted)
+    {
+        topImage.color = highlighted ? topHalfHighlightedColor : topHalfUnhighlightedColor;
+        bottomImage.color = highlighted ? bottomHalfHighlightedColor : bottomHalfUnhighlightedColor;
+        // Not a mix-up: the text uses a highlighted color in both looks.
+        bottomText.color = highlighted ? topHalfHighlightedColor : bottomHalfHighlightedColor;
+        ChevronImage.enabled = highlighted;
     }
 }
